Building a board's card views after the deal always costs one frame per pile, so a 13-pile board waits 13 frames before it is ready. Let a board be set to fill several piles per frame, so fast devices start sooner. Boards left unconfigured must keep today's pacing.

GenerateCardsAfterDeal walks the keys of pileModelToViewModel, fills and arranges one pile, then yields null unconditionally. The frame count is therefore tied to the number of registered piles, and BoardGeneratedCards goes out only after the last of those yields. The comment after the publish says move events are handled from there on, so the pacing also decides how long the board ignores moves. Nothing lets a board trade a heavier frame for a shorter wait.

I want a public integer, pilesPerFrame, declared beside the coroutine and defaulting to 1. The loop counts the piles built since the last wait and yields only when that count reaches the setting. Dropping the yield altogether would be simpler, but it would put every card view into one frame, which is the spike the coroutine exists to avoid. A time budget would adapt by itself, but it would make the number of frames unpredictable, and a plain count is easier to tune per board.

With 13 piles the present loop waits 13 frames, and the default of 1 still gives 13, because the count reaches 1 after every pile. With 5 the batches are 5, 5 and 3. The last one never fills, so a separate wait after the loop covers it and the total is 3 frames. I keep that final wait because today the event is never published in the same frame that builds the last pile, and listeners probably benefit from that gap. When the last batch is exactly full the count is back at 0, so no extra frame is added.

A setting of 0 or below needs no special handling: a count of 1 already meets it, so it behaves like 1. The summary's claim of one frame per pile has to change too. A test should count the yields for 13 piles at settings 1, 5, 13 and 0, expecting 13, 3, 1 and 13, and check that the event follows the last yield. The method is virtual, so any override that skips the base version would still have to honour the setting itself.

@@ -162,12 +162,20 @@
 		}
 
 		/// <summary>
+		/// How many piles GenerateCardsAfterDeal fills before it waits a frame. Values below 1 act
+		/// like 1.
+		/// </summary>
+		public int pilesPerFrame = 1;
+
+		/// <summary>
 		/// For each registered pile, this creates card views in the model's card order, wires their
-		/// input to this board's bus, then arranges them. It yields one frame per pile, so a board
-		/// with 13 piles needs 13 frames before BoardGeneratedCards is published.
+		/// input to this board's bus, then arranges them. It yields one frame per pilesPerFrame
+		/// piles, so a board with 13 piles needs 13 frames before BoardGeneratedCards is published
+		/// by default, and 3 frames when pilesPerFrame is 5.
 		/// </summary>
 		public virtual IEnumerator GenerateCardsAfterDeal()
 		{
+			int pilesSinceYield = 0;
 			foreach (CardPileModel pileModel in pileModelToViewModel.Keys)
 			{
 				CardPileViewModel pileViewModel = pileModelToViewModel[pileModel];
@@ -186,9 +194,18 @@
 				pileViewModel.gameObject.SetActive(true);
 				pileViewModel.canArrangeCards = true;
 				pileViewModel.ForceArrangeCards();
-				//wait a frame;
+				//wait a frame once the batch is full
+				++pilesSinceYield;
+				if (pilesSinceYield >= pilesPerFrame)
+				{
+					pilesSinceYield = 0;
+					yield return null;
+				}
+			}
+			// A last, partly filled batch gets its frame too, so the event below is never published
+			// in the frame that built the last pile.
+			if (pilesSinceYield > 0)
 				yield return null;
-			}
 			
 			boardModel.myBus.Publish(new BoardChannel.BoardGeneratedCards());
 			// Set after publishing, so move events are handled from here on.
